Every floating number of one kind starts at the same point and travels along the same path. When several damage or heal numbers are visible on a creature in quick succession, they sit almost on top of each other and cannot be read.

Let the prefab author set, separately for damage and for heal, a spacing that moves a new number aside while earlier numbers of that kind are still showing. A number with nothing to avoid should still start at the anchor. Prefabs that leave the spacing unset must look exactly as they do today, and non-finite spacing should be rejected like the velocities.

When a slot is activated, its StartWorldPosition is simply the position of _spawnAnchor, and its velocity is one of two configured vectors chosen by kind. So two damage numbers that are alive together share both the start point and the direction, and the only thing separating them is the time between their activations. With the default damage velocity of (0.65, 0.80) that separation stays constant while both are alive, and text is much wider than the few hundredths of a unit per axis that a short gap yields.

Take an anchor at (2, 1) and a second damage number that gets its own slot 0.25 seconds after the first. Today the second starts at (2, 1) while the first has only reached (2.1625, 1.2), so the glyphs very likely overlap. If two numbers get separate slots at the same instant, which a zero _aggregationWindow should allow, they coincide for their whole life and the lower one is unreadable. Nothing in the configuration can prevent this, because color and velocity are the only settings each kind has.

I want a spacing vector per kind, next to the velocity of that kind, since damage and heal already drift to opposite sides and a shared vector would suit only one of them. Each active slot remembers a whole-number step, and its start point is the anchor plus spacing times step. With a damage spacing of (0.32, -0.26), the second number in the example takes step 1 and starts at (2.32, 0.74), clear of the first. Once no damage number is showing, the next one takes step 0 and starts at (2, 1) again.

The step has to be chosen with some care. Counting the active numbers of the same kind looks simpler, but it fails as soon as they expire in order: with steps 0, 1 and 2 alive and step 0 gone, the count is 2 and the new number lands on the step still held by the third. A counter that only grows would push numbers further and further from the creature, and random jitter could still collide and would be awkward to test. Taking the lowest step that no active slot of the kind holds avoids all three problems, and the step can never exceed the number of other slots in the pool.

The order inside ActivateSlot matters. The step must be found before IsActive becomes true, otherwise the slot could see the step left from its previous use and avoid itself for no reason. Inactive slots are ignored by the search, so a released slot needs no extra cleanup: its old step is harmless and is overwritten on the next activation. The search also always ends, because each active slot can block only one step. For a pool of a handful of texts, the nested scan on activation is cheap.

Spacing does not guarantee separation in every direction. If it points along the velocity, an older number can drift onto the place where a newer one starts. Spacing across the velocity keeps different steps on parallel tracks at any timing, and (0.32, -0.26) is exactly perpendicular to (0.65, 0.80). I would rather say that beside the field than forbid other directions, since a purely vertical stack may be what an author wants. Only X and Y are shifted, so the text keeps the anchor's Z.

Both vectors default to zero, which multiplies every step away and leaves the start point at the anchor, so existing prefabs keep their look. EntityPresentationRoot calls ValidateConfiguration, Initialize and the frame methods with the same arguments as before, as no signature changes. A NaN or infinite spacing would put text at an unusable position, so it goes through the same EnsureFiniteVector check as the velocities. The remark in ActivateSlot that the text begins exactly at the anchor stops being true in general and has to speak of the captured start position.

A test should pin down that zero spacing starts every number at the anchor, that two live damage numbers start one spacing apart, and that a heal number beside them still takes step 0. The most valuable case is the gap: let the oldest of three numbers expire while the others live, then check that the next one reuses step 0 and not step 2. The fields are private and serialized, so the test probably has to set them by reflection or through a serialized object.

@@ -52,6 +52,11 @@
 
             public TextMeshPro Text { get; }
             public FloatingValueKind Kind;
+            /// <summary>
+            /// Number of spacings between the anchor and the spawn point; unique among the active
+            /// slots of one kind and meaningless while the slot is inactive.
+            /// </summary>
+            public int SpawnStep;
             public Vector3 StartWorldPosition;
             public Vector2 Velocity;
             public Color BaseColor;
@@ -66,10 +71,17 @@
         [Header("Damage")]
         [SerializeField] private Color _damageColor = new Color(0.90f, 0.15f, 0.15f, 1.0f);
         [SerializeField] private Vector2 _damageVelocity = new Vector2(0.65f, 0.80f);
+        /// <summary>
+        /// World X/Y shift per spawn step while other numbers of the same kind are visible; zero
+        /// starts every number at the anchor. A spacing across the velocity keeps numbers apart at
+        /// any timing, while one along it lets an older number drift onto a newer one.
+        /// </summary>
+        [SerializeField] private Vector2 _damageSpawnSpacing = Vector2.zero;
 
         [Header("Heal")]
         [SerializeField] private Color _healColor = new Color(0.25f, 0.90f, 0.35f, 1.0f);
         [SerializeField] private Vector2 _healVelocity = new Vector2(-0.65f, 0.80f);
+        [SerializeField] private Vector2 _healSpawnSpacing = Vector2.zero;
 
         [Header("Timing")]
         [SerializeField, Min(0.0f)] private float _aggregationWindow = 0.1f;
@@ -144,6 +156,8 @@
 
             EnsureFiniteVector(_damageVelocity, nameof(_damageVelocity));
             EnsureFiniteVector(_healVelocity, nameof(_healVelocity));
+            EnsureFiniteVector(_damageSpawnSpacing, nameof(_damageSpawnSpacing));
+            EnsureFiniteVector(_healSpawnSpacing, nameof(_healSpawnSpacing));
             EnsureNonNegativeFinite(_aggregationWindow, nameof(_aggregationWindow));
             EnsurePositiveFinite(_lifetime, nameof(_lifetime));
             EnsureNonNegativeFinite(_fadeStart, nameof(_fadeStart));
@@ -368,8 +382,16 @@
         {
             SlotRuntime slot = _slots[slotIndex];
             slot.Kind = kind;
+            // The slot is still inactive here, so the search does not count its previous step.
+            slot.SpawnStep = FindFreeSpawnStep(kind);
+            Vector2 spacing = kind == FloatingValueKind.Damage
+                ? _damageSpawnSpacing
+                : _healSpawnSpacing;
             // The spawn position is captured once, at this moment.
-            slot.StartWorldPosition = _spawnAnchor.position;
+            Vector3 startPosition = _spawnAnchor.position;
+            startPosition.x += spacing.x * slot.SpawnStep;
+            startPosition.y += spacing.y * slot.SpawnStep;
+            slot.StartWorldPosition = startPosition;
             slot.Velocity = kind == FloatingValueKind.Damage ? _damageVelocity : _healVelocity;
             slot.BaseColor = kind == FloatingValueKind.Damage ? _damageColor : _healColor;
             slot.Amount = amount;
@@ -378,8 +400,32 @@
             slot.Text.color = slot.BaseColor;
             slot.Text.enabled = true;
             ApplySlotText(slot);
-            // At zero elapsed time this places the text exactly at the anchor with full alpha.
+            // At zero elapsed time this places the text exactly at the captured start position
+            // with full alpha.
             ApplySlotVisual(slot);
+        }
+
+        /// <summary>
+        /// Returns the lowest step that no active slot of this kind holds. Example: active steps
+        /// 1 and 2 give 0, and active steps 0 and 2 give 1.
+        /// </summary>
+        private int FindFreeSpawnStep(FloatingValueKind kind)
+        {
+            int step = 0;
+            while (IsSpawnStepTaken(kind, step))
+                step++;
+            return step;
+        }
+
+        private bool IsSpawnStepTaken(FloatingValueKind kind, int step)
+        {
+            for (int slotIndex = 0; slotIndex < _slots.Length; slotIndex++)
+            {
+                SlotRuntime slot = _slots[slotIndex];
+                if (slot.IsActive && slot.Kind == kind && slot.SpawnStep == step)
+                    return true;
+            }
+            return false;
         }
 
         private void ReleaseSlot(int slotIndex)
